The Bluetooth tests take a characteristic's reply from its newest notification at the time they look. Those notifications build up over the whole test run, so a write that notifies nothing still seems to answer with whatever an earlier write left. A control-point command that sends no reply can pass as long as the one before it replied the same way. A WiFi state check can also be met by an older state. Each check should judge only what the awaited write itself notified, and should fail when that write notified nothing. The WiFi test should also confirm that the stored record was set up before it blames WiFi control for a failed join.

`Command` writes the payload to the 0000040C control point, awaits the write, and returns `controlPoint.Notifications.Last()`. That collection belongs to the characteristic and probably keeps every notification of the run. Nothing ties its last entry to the write just made. If the program answers a command with no notification at all, `Command` quietly returns the previous command's reply. The test only catches this when that old reply happens to differ from the expected one.

Take two identical calls, `Command(phone, 0x01, 1, "LabNet")`, where the second one sends nothing. Today both return { 0x80, 0x01, 1 }, and an assertion on the second passes. I want `Command` to count the notifications before the write and take only those that appeared during it. If none appeared, it should fail. Otherwise it answers the newest of them. For the same two calls, the first still returns { 0x80, 0x01, 1 }. The second finds the count unchanged, gets an empty set, and fails at `Assert.NotEmpty`.

I take the newest of the new notifications rather than demanding exactly one, because nothing here says a command notifies only once. When the program does reply, the value is unchanged from today: it was the last entry, and it still is. The check becomes stricter only in the case that was wrong before. I considered clearing or resetting the notifications between tests. But the characteristic is the program's own object, and the tests have no way to empty it. Counting first and skipping is all the test needs. I put the skipping in a small private helper, `NotifiedSince`, because the WiFi test needs the same slice.

The WiFi control test has the same weakness with the 00000403 state characteristic. It checks `state.Notifications.Last()` after the join for 0x0B, and after writing 2 for 0x04. The unsigned write of 1 then claims the state "stays 0x04". That claim is satisfied as long as the final entry is 0x04, even if the program briefly notified something else first. Suppose that write sent 0x0B and then 0x04. Today the check passes. With the new lines, every state notified during that write must be 0x04. I also keep the existing last-entry assertion, so nothing is loosened.

The join and leave writes each get a count taken beforehand. Each must show at least one new state, and the newest new state must be 0x0B or 0x04 respectively. For the join, I capture that slice before `wlan.Disconnect()`. The comment there explains that the disconnect has to come before any assertion can throw. Taking the slice first means a notification caused by the disconnect cannot be mistaken for the join's result.

The same test also fires two setup commands, for the SSID and the scrambled password, and discards their replies. If either were refused, the join would fail and the test would point at WiFi control. I assert those replies as { 0x80, 0x01, 1 } and { 0x80, 0x03, 1 }. These are what the record test already expects for the same commands on a fresh record 1. `Dispose` empties the records between tests, so record 1 is fresh here too.

The file's header says each reply is read from the characteristic's newest notification. That stops being accurate, so I reword it to the newest notification the write itself sent. I also update the comments in `Command` and in the WiFi test to describe the narrower reading. The class is in the "Program" collection, so its tests run one at a time. No other write can slip notifications in between the count and the read.

`Notifications` is enumerated with LINQ's `Count()` and `Skip()`, since only `Last()` is used on it today. Its elements are byte arrays, as the existing comparisons with `new byte[] { ... }` show. `Assert.NotEmpty` and `Assert.All` come from xUnit, which the file already uses. Nothing outside the test class changes, and `Command` keeps its signature and return type.

@@ -1,7 +1,7 @@
 /*
  * Drives the program's Bluetooth LE services as a phone would, through GATT sessions. A session
  * signs in by writing the auth key to the 000001B1 characteristic. It then writes commands to the
- * 0000040C control point and reads each reply from that characteristic's newest notification. The
+ * 0000040C control point and reads each reply from the newest notification that write sent. The
  * tests check that a sign-in belongs to one encrypted session and that the control point changes
  * SSIDRecordManager's records only for a signed-in phone. They also check that WiFi control joins
  * a stored network through the simulated WLAN, and how records shift on insert and delete. The
@@ -74,11 +74,23 @@
         /// </summary>
         private static async Task<byte[]> Command(GattSession phone, byte command, byte record, string text = "")
         {
-            // The payload is the command byte, the record number, then the text's UTF-8 bytes; the
-            // reply is read from the notifications once the awaited write has finished.
+            // The payload is the command byte, the record number, then the text's UTF-8 bytes. Only
+            // notifications sent during the awaited write count as its reply, so a write that
+            // notifies nothing fails here instead of answering with an earlier command's reply.
             var controlPoint = Characteristic("0000040C");
+            int before = controlPoint.Notifications.Count();
             await controlPoint.WriteAsync(phone, new[] { command, record }.Concat(Encoding.UTF8.GetBytes(text)).ToArray());
-            return controlPoint.Notifications.Last();
+            var replies = NotifiedSince(controlPoint, before);
+            Assert.NotEmpty(replies);
+            return replies.Last();
+        }
+
+        /// <summary>
+        /// The notifications the characteristic sent after it had sent the given number of them.
+        /// </summary>
+        private static byte[][] NotifiedSince(GattLocalCharacteristic characteristic, int before)
+        {
+            return characteristic.Notifications.Skip(before).ToArray();
         }
 
         /// <summary>
@@ -156,26 +168,37 @@
             var phone = await SignedIn();
             var control = Characteristic("0000040D");
             var state = Characteristic("00000403");
-            await Command(phone, 0x01, 1, "LabNet");
-            await Command(phone, 0x03, 1, Scrambled("correct-horse-battery"));
+            // The record's setup is checked too, so a failed join is not blamed on WiFi control
+            // when the SSID or password was never stored.
+            Assert.Equal(new byte[] { 0x80, 0x01, 1 }, await Command(phone, 0x01, 1, "LabNet"));
+            Assert.Equal(new byte[] { 0x80, 0x03, 1 }, await Command(phone, 0x03, 1, Scrambled("correct-horse-battery")));
 
             // Writing 1 to the WiFi control characteristic asks for the join of the stored
-            // record's network.
+            // record's network; only the states notified during that write are checked.
+            int before = state.Notifications.Count();
             bool responded = await control.WriteAsync(phone, new byte[] { 1 });
+            var joinStates = NotifiedSince(state, before);
             var wlan = new WlanClient().Interfaces[0];
             var ssid = wlan.CurrentConnection.wlanAssociationAttributes.dot11Ssid;
             // The WLAN stub keeps the joined network for the whole process, so it is left at once,
             // before any assertion can throw and leave it joined for later tests.
             wlan.Disconnect();
             Assert.True(responded);
-            Assert.Equal(new byte[] { 0x0B }, state.Notifications.Last());
+            Assert.NotEmpty(joinStates);
+            Assert.Equal(new byte[] { 0x0B }, joinStates.Last());
             Assert.Equal("LabNet", Encoding.UTF8.GetString(ssid.SSID, 0, (int)ssid.SSIDLength));
 
             // Writing 2 brings state 0x04; a session that never signed in then writes 1, the state
-            // stays 0x04 and no network is joined, so CurrentConnection throws.
+            // stays 0x04 with no other state notified meanwhile, and no network is joined, so
+            // CurrentConnection throws.
+            before = state.Notifications.Count();
             await control.WriteAsync(phone, new byte[] { 2 });
-            Assert.Equal(new byte[] { 0x04 }, state.Notifications.Last());
+            var leaveStates = NotifiedSince(state, before);
+            Assert.NotEmpty(leaveStates);
+            Assert.Equal(new byte[] { 0x04 }, leaveStates.Last());
+            before = state.Notifications.Count();
             await control.WriteAsync(new GattSession(Guid.NewGuid().ToString()), new byte[] { 1 });
+            Assert.All(NotifiedSince(state, before), s => Assert.Equal(new byte[] { 0x04 }, s));
             Assert.Equal(new byte[] { 0x04 }, state.Notifications.Last());
             Assert.Throws<InvalidOperationException>(() => wlan.CurrentConnection);
         }
